When workflows from several devices are waiting at a timer tick, they all go out in one report tagged with a single device, so statuses can be attributed to the wrong one. Each device should get its own report holding only its own workflows. A failed report for one device should be logged against that device, keep its workflows for the next tick, and not hold back the others.

The registry maps each workflow UUID to a device UUID, but the tick only half uses that mapping. It takes all the keys, builds one status list from them, and passes that list to the reporter with `WorkflowStepStatuses.FirstOrDefault().Value` as the device. That is correct only when every entry belongs to the same device. Suppose W1 and W2 are registered against device A, and W3 against device B. Today there is one call carrying the statuses for all three, tagged A or B depending on which entry the dictionary enumerates first. The first entry is also read after the repository call has been awaited, so if the registry is emptied in the meantime, the device becomes the default `Guid`.

I want to take one snapshot of the entries, group it by device, and make one build and one report per group. With the same entries, the reporter then receives A with the statuses for W1 and W2, and B with the status for W3. The device comes from the group key, so it can no longer drift from the workflows being sent. `ToArray` on the dictionary gives a snapshot just as `Keys` does, so workflows registered during the tick still wait for the next one. An alternative is to keep the single call and work out a better device for it, but no single value is right for a mixed list.

Separate calls raise the question of what one failure does to the rest. If an exception ended the whole loop, a device whose report keeps failing could block every device enumerated after it, tick after tick. I therefore handle the exception inside the loop and log it with the device UUID of the group, keeping the existing message text. Removal stays after the reporter returns, now per group. If B's report throws in the example, W1 and W2 leave the registry and only W3 stays. Under the present lines a throw skips the removal for all three.

An empty registry yields no groups, so the `Count` check becomes redundant and nothing is sent, as today. With a single device there is still exactly one call with the same workflows. The cost is one repository read per device instead of one per tick, which is probably acceptable because the groups run one after another. The snapshot also covers the whole loop, so a workflow explicitly removed while an earlier device is being reported may still be sent. That window already exists around the single call, and it only gets longer with more devices. The header comment promises one call per tick, so it has to change too.

A test should register workflows for two devices, run the timer callback, and check that the reporter gets two calls, each with the matching device and only that device's workflows. A second test should make the reporter throw for one device and check that the other is still reported, and that only the failed device's workflows are sent on the next tick.

@@ -1,7 +1,7 @@
 /*
  * Batches workflow step-status reports on a timer: callers register workflow UUIDs against a
  * device, and each timer tick reads the registered workflows' statuses from the repository and
- * sends them through the reporter in one call. The registry and the lock are static, so every
+ * sends them to the reporter once per device. The registry and the lock are static, so every
  * instance shares them. While the timer is not running, adds, removes and ticks clear the registry
  * instead of using it, so registrations only accumulate after ScheduleWorkflowStepStatusAsync has
  * started the timer. Entries leave the registry after a successful report or an explicit removal.
@@ -189,26 +189,28 @@
                 }
                 else
                 {
-                    if (WorkflowStepStatuses.Count > 0)
+                    // ToArray returns a snapshot, so workflows registered while these reports are
+                    // in flight are not in it and stay for the next tick.
+                    foreach (var deviceWorkflows in WorkflowStepStatuses.ToArray().GroupBy(entry => entry.Value, entry => entry.Key))
                     {
-                        // ConcurrentDictionary.Keys returns a snapshot, so workflows registered
-                        // while this report is in flight are not in it and stay for the next tick.
-                        var reportedWorkflowUuids = WorkflowStepStatuses.Keys;
-                        var workflowList = await BuildWorkflowStepStatusAsync(reportedWorkflowUuids).ConfigureAwait(false);
-                        logger.LogDebug(
-                            "Sending SendWorkflowStepStatusAsync for bulk status reporting {WorkflowUuids}.",
-                            WorkflowStepStatuses.FirstOrDefault().Value);
-
-                        // One call carries all registered workflows and is tagged with the device
-                        // of whichever entry comes first in enumeration.
-                        await this.workflowStepStatusReporter.ReportWorkflowStepStatusAsync(WorkflowStepStatuses.FirstOrDefault().Value, workflowList).ConfigureAwait(false);
-
-                        // Entries are removed only after the reporter returns; if building or
-                        // sending throws, they stay registered and are picked up again on the next
-                        // tick.
-                        foreach (var reportedWorkflowUuid in reportedWorkflowUuids)
+                        try
                         {
-                            WorkflowStepStatuses.TryRemove(reportedWorkflowUuid, out _);
+                            var reportedWorkflowUuids = deviceWorkflows.ToList();
+                            var workflowList = await BuildWorkflowStepStatusAsync(reportedWorkflowUuids).ConfigureAwait(false);
+                            logger.LogDebug("Sending SendWorkflowStepStatusAsync for bulk status reporting {WorkflowUuids}.", deviceWorkflows.Key);
+                            await this.workflowStepStatusReporter.ReportWorkflowStepStatusAsync(deviceWorkflows.Key, workflowList).ConfigureAwait(false);
+
+                            // Entries are removed only after the reporter returns; if building or
+                            // sending throws, this device's entries stay registered for the next
+                            // tick and the remaining devices are still reported.
+                            foreach (var reportedWorkflowUuid in reportedWorkflowUuids)
+                            {
+                                WorkflowStepStatuses.TryRemove(reportedWorkflowUuid, out _);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.LogError(ex, "Failed Sending status for bulk status reporting {WorkflowUuids}.", deviceWorkflows.Key);
                         }
                     }
                 }
